When the previous import log is still open in Excel, the next run cannot write its log, and only a failure message appears. The run's record is lost. Save the log beside the usual one under a distinct, time-stamped name instead.

WriteLog opens its target with a plain StreamWriter on f, inside a try whose catch prints Unable_to_save_log_file_ plus the exception message. The comment in that catch already names the likely cause: the log is open in Excel. Because the name depends only on the drawing and addFileName, a second run with the same inputs aims at the same file. A user who leaves the last log open for reading therefore gets no log for the new run. The records are held in static memory, and callers such as the import event call ResetLog, so they are probably gone by the next run.

I want the usual name to stay the first choice, since people expect Site_Import_log.csv and its overwriting behaviour. Stamping every log would avoid the clash too, but it would change the name for everyone and pile up files. So I put the opening into a small private helper that tries the normal path and falls back only on an IOException while that file exists. The existence condition matters because a missing folder also raises an IOException; a new file name cannot cure that, and the original message should still reach the catch. The helper takes the path by ref, so f holds the name actually used and any later report built from it is correct.

Take Site.dwg with addFileName "Import", and Site_Import_log.csv locked. Today the constructor throws and only the failure message is printed. With the fallback, at 14:05:09 on 3 March 2025, the log goes to Site_Import_log_20250303_140509.csv. If the file is not locked, Site_Import_log.csv is overwritten as before. I format the stamp with the invariant culture so that regional calendars do not alter it.

If the second open fails as well, its exception reaches the same catch. A read-only file raises UnauthorizedAccessException, which still goes straight there. The catch comment and the WriteLog summary both need rewording, because a locked file stops being the usual reason for failure. A test should hold the normal file open without sharing, call WriteLog, and check that a stamped file appears and the locked one is unchanged; a second case should confirm that an unlocked file keeps its plain name.

@@ -49,9 +49,26 @@
         ShpFileProcessed = 0;
     }
     /// <summary>
+    /// Opens the log for writing. If the existing file is locked, a time stamp is added to the
+    /// name, and path is updated to the file really used.
+    /// </summary>
+    private static System.IO.StreamWriter OpenLogFile(ref string path)
+    {
+        try
+        {
+            return new System.IO.StreamWriter(path);
+        }
+        catch(System.IO.IOException) when (System.IO.File.Exists(path))
+        {
+            string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            path = System.IO.Path.ChangeExtension(path, null) + "_" + stamp + ".csv";
+            return new System.IO.StreamWriter(path);
+        }
+    }
+    /// <summary>
     /// Example: with the working drawing saved as Site.dwg and addFileName "Import", the log goes
     /// to Site_Import_log.csv in the drawing's folder. Any existing file of that name is
-    /// overwritten.
+    /// overwritten, unless it is locked; then the log goes to a time-stamped name beside it.
     /// </summary>
     public static void WriteLog(string addFileName)
     {
@@ -68,7 +85,7 @@
 
             try
             {
-                 using (System.IO.StreamWriter file = new    System.IO.StreamWriter( f ))
+                 using (System.IO.StreamWriter file = OpenLogFile(ref f))
                 {
                     file.WriteLine(Resources.Summary)   ;
 
@@ -151,7 +168,8 @@
             }
             catch(System.Exception e1)
             {
-                // The failure may be because the log file was open in Excel
+                // A log file open in Excel is handled by OpenLogFile, so the cause is probably
+                // something else, such as a folder that cannot be written to
                 ed.WriteMessage("\n" + Resources.Unable_to_save_log_file_ + e1.Message);
             }
         }
